The repository can only create plain indexes, so nothing it sets up stops two rows sharing the same key, and concurrent find-or-insert calls can leave duplicates. Callers should also be able to create an index that enforces uniqueness. Existing index creation must behave exactly as it does today.

CreateIndexAsync builds its SQL with a fixed "CREATE INDEX" prefix, so every index it makes only speeds up lookups. The comment on FindOneUpsertAsync already admits that two concurrent callers can both miss and both insert. The database is the right place to rule that out, yet this class offers no way to ask for the constraint.

I want a separate CreateUniqueIndexAsync rather than a flag on CreateIndexAsync. That signature ends in params string[], so a trailing optional argument does not fit, and a bool placed earlier would change a signature that the repository interface probably declares. Both public methods can hand over to one private helper that takes the flag, so the mapped table name lookup and the column list stay in a single place. The dependency container registers the concrete OracleRepository<>, so a method that exists only on the class is already reachable; adding it to the interface can follow separately.

Take an entity mapped to Orders, the index name IX_Code and the column Code. Quoting aside, today's only possible statement is CREATE INDEX IX_Code ON Orders (Code), and CreateIndexAsync still sends exactly that. The new method sends CREATE UNIQUE INDEX IX_Code ON Orders (Code). With that index in place, a second insert of Code "A1" is refused by Oracle, where the plain index accepts it.

Two edge cases deserve a comment. Creating the index fails if the table already holds duplicates, and Oracle leaves rows whose indexed columns are all null out of the check. The remark on FindOneUpsertAsync also needs qualifying, because with a unique index over the filtered columns the losing caller gets an exception instead of a duplicate row. I leave that exception to the caller, since swallowing it would change what the method promises. A test should pin down that the plain statement is unchanged, that a duplicate key is rejected after the unique one, and that creation throws when duplicates already exist.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// The lookup and the insert are separate steps, so two concurrent callers can both miss
-        /// and both insert. An existing match is returned unchanged.
+        /// and both insert. If a unique index covers the filtered columns, the later save throws
+        /// instead. An existing match is returned unchanged.
         /// </summary>
         public async Task<TEntity> FindOneUpsertAsync(Expression<Func<TEntity, bool>> filter, Func<TEntity> createFunc, CancellationToken cancellation)
         {
@@ -170,11 +171,27 @@
         /// </summary>
         public async Task CreateIndexAsync(string indexName, params string[] properties)
         {
+            await ExecuteCreateIndexAsync(false, indexName, properties);
+        }
+
+        /// <summary>
+        /// Like CreateIndexAsync, but Oracle then rejects rows that repeat the indexed values. The
+        /// command throws when the table already holds duplicates. Rows whose indexed columns are
+        /// all null are not checked.
+        /// </summary>
+        public async Task CreateUniqueIndexAsync(string indexName, params string[] properties)
+        {
+            await ExecuteCreateIndexAsync(true, indexName, properties);
+        }
+
+        private async Task ExecuteCreateIndexAsync(bool unique, string indexName, string[] properties)
+        {
             // Uses the mapped table name from the model, which includes any fluent configuration,
             // not the [Table] attribute read by GetTableName.
             var tableName = _dbContext.Model.FindEntityType(typeof(TEntity)).GetTableName();
             var columns = string.Join(",", properties.Select(QuoteIdentifier));
-            var sqlText = $"CREATE INDEX {QuoteIdentifier(indexName)} ON {QuoteIdentifier(tableName)} ({columns})";
+            var indexKind = unique ? "UNIQUE INDEX" : "INDEX";
+            var sqlText = $"CREATE {indexKind} {QuoteIdentifier(indexName)} ON {QuoteIdentifier(tableName)} ({columns})";
 
             await _dbContext.Database.ExecuteSqlRawAsync(sqlText);
         }
